Library error records arrive with fixed-length fields, and what goes into RfcException is stored exactly as given. A missing key makes ErrorCode return null. A key padded with blanks or NULs no longer compares equal to the plain exception name. A null or empty message leaves only the generic .NET "Exception of type … was thrown" text, which drops the error group and key. A server method can also throw an ABAP exception with no name, which cannot be raised in the caller.

Wanted:
- ErrorCode is never null and carries no padding.
- Every exception has a meaningful message.
- An unnamed ABAP exception is refused where it is created.

Today both RfcException constructors pass their arguments straight through. The message goes into the base Exception, and the key is copied into errorCode unchanged. Nothing checks either value. The data comes from the RFC library's error record, so the key and message are probably read out of fixed-length character fields. That means they can carry trailing blanks or NUL padding, and when the library fills in nothing they can be empty or null.

Each of these inputs leads to a visible problem. A null key makes ErrorCode return null. In the program, SAPServer hands rfcError.ErrorCode back to RfcRaiseErrorMessage, and tests compare ErrorCode with Assert.Equal against plain names such as "RAISE_EXCEPTION". Both uses expect a real, unpadded string. A null message makes the base class produce its default text, and an empty message gives an empty Message. In either case the error group and key do not appear in the text a user reads or logs, even though the exception holds them.

Here is a concrete case. Suppose the group is RFC_ERROR_ABAP_EXCEPTION, the key is "RAISE_EXCEPTION" followed by three blanks, and the message is null, passed to the three-argument constructor. Today ErrorCode keeps the three trailing blanks, and Message is "Exception of type 'SAP.Connector.RfcException' was thrown." With the new code, ErrorCode is "RAISE_EXCEPTION" and Message is "RFC error RAISE_EXCEPTION (RFC_ERROR_ABAP_EXCEPTION).". A second case is new RfcException(null). Today it gives the same generic text. With the new code it gives "RFC error (RFC_ERROR_PROGRAM).", which matches the group the field defaults to.

I want the normalisation inside the constructors rather than at each place that builds the exception. SAPServer, RfcStructureUtil and SAPConnection all build these from errorInfo fields. Trimming at each of those sites would be repeated work, and any new site could easily forget it. A private static NormalizeKey turns null into "" and trims blanks, tabs and NULs. A private static DescribeError returns the message with its trailing padding removed when anything is left. Otherwise it composes a message from the key and group. Both helpers have to be static because they run inside the base(...) initializer, before the instance exists. I call NormalizeKey twice, once for the base call and once for the field. That is cheap and avoids an extra constructor.

For the message I trim only the end. Leading text in a message can be deliberate, and the padding problem sits at the end of a fixed-length field. For the key I trim both ends, because a key is an identifier and surrounding blanks never carry meaning there. Keys like "CALLBACK FUNCTION NOT IMPLEMENTED" contain interior spaces, and those stay, since Trim does not touch the inside of a string.

RfcAbapException gets one extra rule. Its comment says a server method throws it to raise that exception in the caller, and the exception is identified by its name. An empty name cannot be raised meaningfully. So its constructor refuses a null or blank key with an ArgumentException on the "key" parameter, and it does so at the throw site in the server method instead of somewhere inside the library call. The check runs inside a static helper used in the base call, because that is the only place it can run before the base constructor. The helper returns the key untouched, and the base constructor then normalises it. Exceptions the library builds from a partner's ABAP exception probably always carry a name, so they are not affected. This rule applies only to RfcAbapException. The logon, communication and system subclasses still accept an empty key, because their key is just a record key.

Callers will notice some differences. ErrorCode is now "" where it used to be null, and padded keys come back trimmed. Null or empty messages now become composed text, and messages that ended in padding lose it. A message without padding, such as "Invalid connection." or the marshal texts, comes through unchanged. RfcMarshalException is not touched, since it carries no key and does not come from a library error record. The ErrorCode doc comment needs to say that the value is never null and carries no padding.

Tests should cover the following. A padded key compares equal to the bare name. A null key gives ErrorCode "". A null message and an empty message both produce the composed text that includes the key and group name. A message with trailing blanks keeps its interior text. A normal message is preserved exactly. new RfcAbapException(null, ...) and new RfcAbapException("  ", ...) throw ArgumentException. The existing server test that throws RfcAbapException("RAISE_EXCEPTION", ...) should still pass unchanged.

@@ -12,14 +12,44 @@
         private RFC_ERROR_GROUP group = RFC_ERROR_GROUP.RFC_ERROR_PROGRAM;
         private string errorCode = "";
 
-        public RfcException(string message) : base(message)
+        public RfcException(string message)
+            : base(DescribeError(RFC_ERROR_GROUP.RFC_ERROR_PROGRAM, "", message))
         {
         }
 
-        public RfcException(RFC_ERROR_GROUP group, string key, string message) : base(message)
+        public RfcException(RFC_ERROR_GROUP group, string key, string message)
+            : base(DescribeError(group, NormalizeKey(key), message))
         {
             this.group = group;
-            this.errorCode = key;
+            this.errorCode = NormalizeKey(key);
+        }
+
+        /// <summary>
+        /// Removes the blank and NUL padding of the library's fixed-length key field;
+        /// a missing key becomes an empty string.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+                return "";
+            return key.Trim(' ', '\t', '\0');
+        }
+
+        /// <summary>
+        /// Keeps a usable message when the library or the partner sends none, so the
+        /// error group and key are not lost behind the generic exception text.
+        /// </summary>
+        private static string DescribeError(RFC_ERROR_GROUP group, string key, string message)
+        {
+            if (message != null)
+            {
+                string trimmed = message.TrimEnd(' ', '\t', '\0');
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            if (key.Length > 0)
+                return "RFC error " + key + " (" + group + ").";
+            return "RFC error (" + group + ").";
         }
 
         /// <summary>
@@ -31,7 +61,8 @@
         }
 
         /// <summary>
-        /// The key of the error record; for an ABAP exception, the exception's name.
+        /// The key of the error record, without padding and never null; for an ABAP exception,
+        /// the exception's name.
         /// </summary>
         public string ErrorCode
         {
@@ -68,7 +99,17 @@
     public class RfcAbapException : RfcException
     {
         public RfcAbapException(string key, string message)
-            : base(RFC_ERROR_GROUP.RFC_ERROR_ABAP_EXCEPTION, key, message) { }
+            : base(RFC_ERROR_GROUP.RFC_ERROR_ABAP_EXCEPTION, RequireExceptionName(key), message) { }
+
+        /// <summary>
+        /// An ABAP exception is identified by its name; one without a name cannot be raised.
+        /// </summary>
+        private static string RequireExceptionName(string key)
+        {
+            if (key == null || key.Trim(' ', '\t', '\0').Length == 0)
+                throw new ArgumentException("An ABAP exception needs a name.", "key");
+            return key;
+        }
     }
 
     /// <summary>
